Coverage masks can only be intersected or cut down to a rectangle. They cannot be combined any other way. The renderer has no way to build a clip that is the union of several shapes, as the text clipping modes require when glyph outlines add to one clip. It also cannot cut one shape out of another, invert a mask over an area, or shrink a mask to its covered pixels. Masks should support union, difference and complement next to the existing intersection, cheap blank checks and trimming, all keeping the compact rectangle-placed layout.

The mask type stores one byte of coverage per pixel over a rectangle placed at X, Y in the backing raster. Outside that rectangle the coverage is zero, which At makes explicit by returning 0 for any pixel outside it. The only combining operation is Intersect(CoverageMask). It takes the overlap of the two rectangles and multiplies coverages with rounding, (a·b + 127) / 255. The second Intersect overload crops to a rectangle without multiplying. Full builds an all-255 mask. That is the whole algebra, and it is only the intersection half of what clipping and masking need.

The clearest gap is union. In the PDF text rendering modes that add to the clip, each glyph outline adds to a clip that is applied at the end of the text object. That is a union of shapes, and then an intersection with the current clip. With only Intersect available, a caller has two options. It can keep the path geometry around and rasterise it all at once, or it can allocate a page-sized buffer and OR pixels by hand, which defeats the reason the mask is rectangle-placed. Difference and complement have the same problem. Cutting one covered area out of another, or inverting coverage over a region, can't be written on top of the current members without reaching into Data and repeating the offset arithmetic that Intersect already does.

I want the new operations to follow the same conventions as the existing ones. They take coordinates in the backing raster and treat outside-the-rectangle as zero coverage. They return a 0×0 mask when nothing is covered. Like the rectangle Intersect, they may return the same instance when nothing changes. Intersect(CoverageMask) spells the empty result as new CoverageMask(0, 0, 0, 0), and so does the rectangle overload. Since every new operation also needs an empty result, I give that a name: a static factory that still builds a fresh 0×0 mask each call. Both Intersect overloads switch to it, and their results are the same as before. I make it a factory rather than a shared static instance so that nobody who holds an empty mask aliases anyone else's, even though its Data is zero-length.

Union uses the usual screen formula for coverage, a + b − a·b/255. Here a·b/255 is the same rounded product Intersect uses, which I pull into a small private helper so both share one rounding rule. I checked that the integer form can't leave 0..255. The result stays at or below 255 exactly when (255 − a)(255 − v) + 127 ≥ 0, which always holds. It stays at or above max(a, v) because the rounded product never exceeds either operand. So the byte cast is safe without clamping.

The union result covers the bounding rectangle of both masks, since either one can contribute coverage anywhere in its own rectangle. I copy this mask's rows into place with Array.Copy, because copying into a zero-initialised buffer already gives a + 0 − 0. Then I fold the other mask in row by row. If one operand is empty, the other is returned as-is. That matches how the rectangle Intersect returns this when it doesn't narrow, and it avoids a copy in the common first-glyph case.

Difference keeps this mask's rectangle, because removing coverage can never extend it. It computes a·(255 − b)/255 through the same helper over the overlap, and copies the rest unchanged. If the rectangles don't overlap, nothing changes and the instance itself is returned. An empty this falls into that branch too, because its overlap with anything is empty.

Complement can't be defined over the mask's own rectangle alone. Everything outside the rectangle is zero coverage, so its complement is full coverage that extends without bound. So the caller supplies the rectangle to complement over. I start from Full over that rectangle and write 255 − coverage wherever the mask overlaps it. A non-positive width or height yields the empty mask. This keeps the operation exact: pixels of the target rectangle outside the mask come out at 255, just as At would predict.

Trim scans for the bounding box of non-zero pixels and then delegates to the rectangle Intersect. That reuses its cropping copy and its rule of returning this when the box already touches every edge. A mask with no coverage, including a 0×0 one whose loops never run, comes back empty. This matters for union in particular. Accumulated glyph masks can grow a wide bounding rectangle with large zero margins, and trimming before storing the mask as a clip keeps later Intersect calls small. Alongside it I add a blank check that walks Width·Height bytes without allocating. It lets the renderer skip drawing under a clip that covers nothing, even when the rectangle itself is non-empty. I limit the scan to Width·Height rather than Data.Length, because the constructor accepts a caller-supplied array that could be longer than the rectangle.

Here is a concrete case. Let A sit at (0, 0) with size 2×1 and data [255, 128], and let B sit at (1, 0) with size 2×1 and data [64, 255]. Intersect gives today's result and keeps giving it: a 1×1 mask at (1, 0) holding (128·64 + 127)/255 = 8319/255, which truncates to 32. Union gives a 3×1 mask at (0, 0). Pixel 0 is 255 from A alone, pixel 1 is 128 + 64 − 32 = 160, and pixel 2 is 255 from B alone. A minus B keeps A's 2×1 rectangle: pixel 0 stays 255 and pixel 1 becomes (128·191 + 127)/255 = 24575/255, which truncates to 96. The complement of A over (0, 0, 3, 1) is [0, 127, 255]. The last pixel is 255 because it lies outside A, where A's coverage is zero.

A second case checks the clamping argument at the top of the range. Take a = 254 and v = 254. The rounded product is (64516 + 127)/255 = 64643/255, which truncates to 253, so the union pixel is 254 + 254 − 253 = 255 and does not overflow. With a = 255 and any v, the product is exactly v, because 127 < 255, so the union stays 255 as full coverage should.

Existing behaviour stays the same. Matrix is untouched. The intersection loop computes the identical expression through the helper. Both empty returns still build a new 0×0 mask at the origin. The rectangle Intersect keeps its narrowing test and its return of this. Callers that read IsEmpty, Right, Bottom or Data, or that construct masks with Full, see no difference. The class summary currently lists only what the mask is used for. I extend it to name the operations it now offers, so that comment describes the type accurately.

Some edge cases need attention. Union with both operands empty returns the first one, still an empty mask. Subtract with a fully covering other produces zeros over the overlap but keeps the rectangle, and Trim is the way to drop it. Complement of an empty mask over a rectangle is simply Full over that rectangle, because the overlap loop doesn't run. Rows in Union are addressed with (other.X − x0) as a column offset into the wider result. x0 is the minimum of the two lefts, so that offset is never negative.

Tests should pin these down. First, the numeric cases above for union, difference and complement. Second, the no-overflow corner at 254/254 and 255/v. Third, identity returns: union with an empty mask, difference with a disjoint mask, and trim on a mask whose covered pixels touch all four edges. Fourth, trim of an all-zero mask yielding IsEmpty. Fifth, the blank check on a non-empty rectangle of zeros, on a rectangle with a single non-zero byte, and on a 0×0 mask. Finally, a regression check that Intersect still returns 32 for the 128/64 pair and a 0×0 mask for disjoint rectangles.

@@ -140,7 +140,8 @@
 /// <summary>
 /// Coverage mask: a single byte per pixel (0 — nothing, 255 — full coverage) over a rectangle placed by the
 /// coordinates of its top-left corner in the backing raster, so that a small mask does not need a page-sized buffer.
-/// Used for fills, clips and soft masks.
+/// Used for fills, clips and soft masks; supports intersection, union, difference and complement of coverages,
+/// and trimming the rectangle down to the covered pixels.
 /// </summary>
 public sealed class CoverageMask(int x, int y, int width, int height, byte[]? data = null)
 {
@@ -168,12 +169,28 @@
     /// <summary>Does the rectangle contain zero pixels.</summary>
     public bool IsEmpty => Width <= 0 || Height <= 0;
 
+    /// <summary>Does the mask cover nothing at all: an empty rectangle or every pixel at zero coverage.</summary>
+    public bool IsBlank
+    {
+        get
+        {
+            if (IsEmpty) return true;
+            int n = Width * Height;
+            for (int i = 0; i < n; i++)
+                if (Data[i] != 0) return false;
+            return true;
+        }
+    }
+
     /// <summary>Coverage at the pixel (<paramref name="px"/>, <paramref name="py"/>) in the coordinates of the base raster; 0 outside the rectangle.</summary>
     public byte At(int px, int py)
     {
         int rx = px - X, ry = py - Y;
         return (uint)rx >= (uint)Width || (uint)ry >= (uint)Height ? (byte)0 : Data[ry * Width + rx];
     }
+
+    /// <summary>The product of two coverages scaled back to 0..255, rounded.</summary>
+    private static byte Mul255(int a, int b) => (byte)((a * b + 127) / 255);
 
     /// <summary>The full mask: everything is filled.</summary>
     public static CoverageMask Full(int x, int y, int width, int height)
@@ -183,6 +200,9 @@
         return m;
     }
 
+    /// <summary>The empty mask: 0x0 pixels, covers nothing.</summary>
+    public static CoverageMask Empty() => new(0, 0, 0, 0);
+
     /// <summary>
     /// Multiplicative intersection of coverages (a clip). The result covers the intersection of the rectangles;
     /// empty (0x0, contains nothing) if they do not intersect.
@@ -191,13 +211,39 @@
     {
         int x0 = Math.Max(X, other.X), y0 = Math.Max(Y, other.Y);
         int x1 = Math.Min(Right, other.Right), y1 = Math.Min(Bottom, other.Bottom);
-        if (x1 <= x0 || y1 <= y0) return new CoverageMask(0, 0, 0, 0);
+        if (x1 <= x0 || y1 <= y0) return Empty();
         var r = new CoverageMask(x0, y0, x1 - x0, y1 - y0);
         for (int y = y0; y < y1; y++)
         {
             int a = (y - Y) * Width, b = (y - other.Y) * other.Width, c = (y - y0) * r.Width;
             for (int x = x0; x < x1; x++)
-                r.Data[c + x - x0] = (byte)((Data[a + x - X] * other.Data[b + x - other.X] + 127) / 255);
+                r.Data[c + x - x0] = Mul255(Data[a + x - X], other.Data[b + x - other.X]);
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Additive union of coverages (e.g. accumulated glyph clips): a pixel covered by <c>a</c> and <c>b</c> gets
+    /// <c>a + b - a·b/255</c>. The result covers the bounding rectangle of both masks; if one of them is empty,
+    /// the other one is returned as is.
+    /// </summary>
+    public CoverageMask Union(CoverageMask other)
+    {
+        if (other.IsEmpty) return this;
+        if (IsEmpty) return other;
+        int x0 = Math.Min(X, other.X), y0 = Math.Min(Y, other.Y);
+        int x1 = Math.Max(Right, other.Right), y1 = Math.Max(Bottom, other.Bottom);
+        var r = new CoverageMask(x0, y0, x1 - x0, y1 - y0);
+        for (int y = Y; y < Bottom; y++)
+            Array.Copy(Data, (y - Y) * Width, r.Data, (y - y0) * r.Width + (X - x0), Width);
+        for (int y = other.Y; y < other.Bottom; y++)
+        {
+            int b = (y - other.Y) * other.Width, c = (y - y0) * r.Width + (other.X - x0);
+            for (int x = 0; x < other.Width; x++)
+            {
+                int a = r.Data[c + x], v = other.Data[b + x];
+                r.Data[c + x] = (byte)(a + v - Mul255(a, v));
+            }
         }
         return r;
     }
@@ -210,11 +256,74 @@
     {
         int x0 = Math.Max(X, rx), y0 = Math.Max(Y, ry);
         int x1 = Math.Min(Right, rx + rw), y1 = Math.Min(Bottom, ry + rh);
-        if (x1 <= x0 || y1 <= y0) return new CoverageMask(0, 0, 0, 0);
+        if (x1 <= x0 || y1 <= y0) return Empty();
         if (x0 == X && y0 == Y && x1 == Right && y1 == Bottom) return this;
         var r = new CoverageMask(x0, y0, x1 - x0, y1 - y0);
         for (int y = y0; y < y1; y++)
             Array.Copy(Data, (y - Y) * Width + (x0 - X), r.Data, (y - y0) * r.Width, r.Width);
         return r;
     }
+
+    /// <summary>
+    /// Difference of coverages: this coverage with <paramref name="other"/> cut out, <c>a·(255 - b)/255</c>.
+    /// The result keeps this rectangle; if the masks do not overlap, the same instance is returned.
+    /// </summary>
+    public CoverageMask Subtract(CoverageMask other)
+    {
+        int x0 = Math.Max(X, other.X), y0 = Math.Max(Y, other.Y);
+        int x1 = Math.Min(Right, other.Right), y1 = Math.Min(Bottom, other.Bottom);
+        if (x1 <= x0 || y1 <= y0) return this;
+        var r = new CoverageMask(X, Y, Width, Height);
+        Array.Copy(Data, r.Data, Width * Height);
+        for (int y = y0; y < y1; y++)
+        {
+            int a = (y - Y) * Width, b = (y - other.Y) * other.Width;
+            for (int x = x0; x < x1; x++)
+                r.Data[a + x - X] = Mul255(Data[a + x - X], 255 - other.Data[b + x - other.X]);
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Complement of the coverage over the rectangle (<paramref name="rx"/>, <paramref name="ry"/>,
+    /// <paramref name="rw"/>, <paramref name="rh"/>): every pixel gets 255 minus the coverage there, so the part of
+    /// the rectangle outside this mask becomes fully covered. Empty if the rectangle has no pixels.
+    /// </summary>
+    public CoverageMask Complement(int rx, int ry, int rw, int rh)
+    {
+        if (rw <= 0 || rh <= 0) return Empty();
+        var r = Full(rx, ry, rw, rh);
+        int x0 = Math.Max(X, rx), y0 = Math.Max(Y, ry);
+        int x1 = Math.Min(Right, rx + rw), y1 = Math.Min(Bottom, ry + rh);
+        for (int y = y0; y < y1; y++)
+        {
+            int a = (y - Y) * Width, c = (y - ry) * rw;
+            for (int x = x0; x < x1; x++)
+                r.Data[c + x - rx] = (byte)(255 - Data[a + x - X]);
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Shrinks the rectangle to the pixels with non-zero coverage. Returns an empty mask if nothing is covered,
+    /// and the same instance if the covered pixels already touch every edge.
+    /// </summary>
+    public CoverageMask Trim()
+    {
+        int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
+        for (int y = 0; y < Height; y++)
+        {
+            int row = y * Width;
+            for (int x = 0; x < Width; x++)
+            {
+                if (Data[row + x] == 0) continue;
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
+                if (y < minY) minY = y;
+                maxY = y;
+            }
+        }
+        if (maxY < 0) return Empty();
+        return Intersect(X + minX, Y + minY, maxX - minX + 1, maxY - minY + 1);
+    }
 }
